The template name dialog accepts at most 100 characters but never tells the user so. Someone typing or pasting a long name only finds out when the box takes no more, and a cut name is easy to save unnoticed. While the name is being written, the dialog should show how many characters still fit and say clearly when the limit is reached.

The limit lives in a single assignment, `txtNombre.MaxLength = 100`, and nothing around it tells the user about it. The constructor only calls `InitializeComponent`, and nothing there listens to what is typed into `txtNombre`. The editor probably drops the excess of a pasted name without any sign, as text boxes with a maximum length usually do. That matters because the callers take `NombrePlantilla` and store the template under it, so a name that lost its ending ends up as the saved name.

I want a small label that follows the text. It needs a field beside `lblNombre`, a handler on `TextChanged` of `txtNombre`, and one method that computes the message. The alternative would be a message box when the limit is hit, but that interrupts typing and says nothing beforehand. Raising the limit is no answer either: 100 probably matches the width of a stored column, and the user would still not know where the end is. I compute the remainder from `txtNombre.MaxLength` rather than writing 100 a second time, so the label keeps up if the limit ever moves.

The count has to use the raw text, including leading and trailing spaces, because that is what `MaxLength` restricts. For `Bancos` there is no feedback today; with the label it reads `Quedan 94 caracteres`, since 100 minus 6 is 94. With two spaces on each side the text has 10 characters and the label reads `Quedan 90 caracteres`. At 99 characters it uses the singular, `Queda 1 carácter`, and at 100 it says `Límite alcanzado`. Text assigned from code may not respect the maximum, so I clamp the remainder at zero; a negative count would make no sense to the user.

The label must also be right before the first key is pressed, so the constructor calls the same method once the controls exist, which gives `Quedan 100 caracteres` for an empty box. Inside the setup I create the label before hooking the event, so the handler can never run against a missing control. For the position, `btnAceptar` starts at x 168 and y 48. A label at x 12 with a width of 150 ends at 162, so it fits to the left of the button and nothing has to move. I type the field as the same `UltraLabel` that `lblNombre` uses, to keep the look consistent.

Callers notice nothing in code: the constructor keeps its signature and the counter never touches `_NombrePlantilla`. A test should set the text of `txtNombre` and check the label at 0, 6, 99 and 100 characters, plus a longer text assigned from code to pin the clamp. Whether the editor raises `TextChanged` on every keystroke, and not only when focus leaves, should be confirmed by hand in the running dialog.

@@ -16,6 +16,7 @@
     {
         string _NombrePlantilla = "";
         private Infragistics.Win.Misc.UltraLabel lblNombre;
+        private Infragistics.Win.Misc.UltraLabel lblContador;
         private txtTextEditor txtNombre;
         private Infragistics.Win.Misc.UltraButton btnAceptar;
         private Infragistics.Win.Misc.UltraButton btnCancelar;
@@ -28,6 +29,31 @@
         public frmAnalisisPlantillaInformacion()
         {
             InitializeComponent();
+            ActualizarContador();
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
+        // Shows how many characters still fit. Surrounding spaces count too, because MaxLength limits the raw text.
+        private void ActualizarContador()
+        {
+            // Text assigned from code may be longer than MaxLength.
+            int restantes = Math.Max(0, txtNombre.MaxLength - txtNombre.Text.Length);
+            if (restantes == 0)
+            {
+                lblContador.Text = "Límite alcanzado";
+            }
+            else if (restantes == 1)
+            {
+                lblContador.Text = "Queda 1 carácter";
+            }
+            else
+            {
+                lblContador.Text = "Quedan " + restantes + " caracteres";
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -63,6 +89,12 @@
             this.txtNombre.Size = new Size(250, 21);
             this.txtNombre.MaxLength = 100;
             this.txtNombre.Name = "txtNombre";
+            this.lblContador = new Infragistics.Win.Misc.UltraLabel();
+            this.lblContador.Location = new Point(12, 53);
+            this.lblContador.Size = new Size(150, 21);
+            this.lblContador.Name = "lblContador";
+            this.Controls.Add(this.lblContador);
+            this.txtNombre.TextChanged += new EventHandler(this.txtNombre_TextChanged);
             this.btnAceptar.Location = new Point(168, 48);
             this.btnAceptar.Size = new Size(85, 26);
             this.btnAceptar.Text = "Aceptar";
